When a Google Spaces export cannot carry something over, it says nothing. Attachments from unsupported sources, null attachment entries, every attached GIF after the first, and reactions from unresolved users disappear. Annotations of unhandled types lose their detail, and unknown users or groups become a placeholder or a raw id. For a forensic export, an operator must be able to tell what is missing and why.

Make each of these cases leave a diagnostic trace naming the affected message, item or id, without repeating itself for the same unresolved id. Emails and message text must stay out of the output. The exported data must not change.

The common thread here is quiet loss. The builder makes a number of decisions about what does not fit the internal model, and each one is a bare `continue`, a bare `break`, a substituted string or, for GIFs, a read of the first element alone. The result is a well-formed export that looks complete. Someone comparing it with the source space later finds a gap and has no record that tells a deliberate omission from a bug.

The attachment loop is the clearest case. A null entry is skipped, and an attachment whose `Source` is neither uploaded content nor `DRIVE_FILE` is skipped as well; the comment there even says such attachments are silently left out. The message is still built with whatever remains, so a message with one unsupported attachment ends up looking the same as a message that has none usable. I want both skips to say which message was affected, and the second to name the attachment and its source too.

GIFs lose content in a less obvious way. `GifUri` takes `message.AttachedGifs[0].Uri`, and nothing in that initializer takes any other element. A message with three GIFs therefore exports one and drops two. I don't want to change the model to hold several, because that would alter the exported format. Tracing when the count is above one is enough to make the loss known, and a message with exactly one GIF stays quiet because nothing is lost.

Reactions are dropped when the user lookup gives an empty string or `External/Anonymous User`. That is a reasonable rule, but the reaction's own resource name is at hand at that point and is simply thrown away. I trace that name together with `reaction.User.Name`, which is the id the lookup started from. One line per reaction matches how attachments are treated: one lost item, one line.

Annotations differ in that nothing disappears. An unspecified or otherwise unhandled type is still appended through `annotations.Add(newAnnotation)`, only without subtype or text. Since this is reduced detail and not a missing item, I report it at information level. The unspecified case and the default both do nothing today, so I let the first share the body of the second instead of writing the same call twice. The output carries the type, the start index and the message name, which is sufficient to find the annotation in the source.

Then there are the lookups. When the email is empty, the group lookup returns either the raw `groupId` or `External/Anonymous Group`, depending on `IsDeprovisioningMode`, and the user lookup makes the same choice between `userId` and `External/Anonymous User`. Once the placeholder is returned, the real id is gone from the value the caller receives. That is the piece of information most worth keeping, because an id is what an administrator needs to find out who the account belonged to.

The two modes deserve different levels. When de-provisioning, keeping the raw id is the intended outcome and the identity can still be traced, so information is right. In a migration the identity is replaced by a generic marker, so I make it a warning. Both go through one private helper, `ReportUnresolvedId`, so users and groups are worded alike and the level is decided in one place.

Repetition is the main risk with the lookups. One external participant in a busy space is probably resolved again for every message they sent, and a warning each time would bury everything else. I remember the ids already reported and trace each one once per builder. I use a `ConcurrentDictionary` with `TryAdd` instead of a plain `HashSet`, because I would not want diagnostics to be what makes concurrent use of the builder unsafe; whether any exporter actually does that still has to be checked. The cost is one small entry per unresolved id.

I considered where the output should go. I don't want to presume a logger type or a new constructor argument: an exporter already creates this builder with a configuration, an import name, the users and the groups, and that call must keep compiling. `System.Diagnostics.Trace` needs no new dependency and no signature change, and the host decides through its listeners where the text ends up. A dedicated `TraceSource` would give its own switch, but it is off until somebody configures it, which defeats the purpose for an operator who does not know to look. One thing to confirm is that the project defines the `TRACE` symbol, since the calls are compiled away without it; that is the usual default for both build configurations.

I also considered collecting the omissions in the exported objects themselves. That would be useful for forensics, but it changes what is saved and what a migration target reads, and that is a much larger decision. Tracing leaves the returned values exactly as they are: the same skips happen, the same strings come back, and nothing new is thrown on purpose.

What goes into the text matters, because this is a chat export. I restrict it to resource names, ids, counts, sources, annotation types and start indexes. I leave out the attachment's `ContentName`, since file names can be revealing, and I never write a resolved email or any message text. The placeholder appears in the warning because it is the value a reader will see in the export and want to search for.

Take a user name of `users/123` with no matching profile, outside de-provisioning mode. Today the lookup returns `External/Anonymous User` and that is all that happens. Afterwards it returns the same string, and the first time it also writes a warning reading: No cached email for user users/123; "External/Anonymous User" is used instead. A second lookup of `users/123` returns the same string and writes nothing. With `IsDeprovisioningMode` set, both versions return `users/123`, and the new one writes a single information line saying that the raw id is used.

For the message side, take a message named `spaces/A/messages/B` with three attached GIFs. Today `GifUri` holds the first address and the other two vanish without comment. Afterwards `GifUri` holds the same address and a warning states that the message has 3 attached GIFs and only the first one is exported. With a single GIF the `Count > 1` condition is false and there is no output at all.

A test can attach a listener to `Trace.Listeners` and pin down a few things: an unsupported attachment source yields one warning containing the message name and the source, while the attachment list is what it was before; a reaction from an unresolved user is still absent and is now named; two lookups of the same unknown id produce one line; and the level differs between the two modes. It should also check that a message whose users resolve and whose contents all fit writes nothing, and that no resolved email turns up in any captured line.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using MelveVia.Migrate.Common;
@@ -25,6 +27,10 @@
 
         // Cache group email addresses to group names in case needed. 
         private readonly IDictionary<string, string> _cachedGroups;
+
+        // User and group ids already reported as unresolved. The same id can be looked up for many
+        // messages, so each one is traced only the first time.
+        private readonly ConcurrentDictionary<string, bool> _reportedIds = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// Create a builder for the given user and the cached users and groups
@@ -213,6 +219,15 @@
                 SourceId = sourceId
             };
 
+            // GifUri holds a single address, so any further GIFs are lost. Leave a trace of that.
+            if (message.AttachedGifs != null && message.AttachedGifs.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "Message {0} has {1} attached GIFs; only the first one is exported.",
+                    message.Name,
+                    message.AttachedGifs.Count);
+            }
+
 
             // if the text is empty and the card structure is empty, fix it so the migration target UI will display something. 
             if (string.IsNullOrEmpty(internalMessage.Text) && message.CardsV2 is not null && message.CardsV2.Any())
@@ -269,6 +284,11 @@
                     // the attachments from being read.
                     if (attachment == null)
                     {
+                        // there is no name to report, so the message and its entry count must do.
+                        Trace.TraceWarning(
+                            "Message {0} has a null entry among its {1} attachments; the entry is skipped.",
+                            message.Name,
+                            message.Attachment.Count);
                         continue;
                     }
 
@@ -294,7 +314,13 @@
                     if (attachment.Source != "DRIVE_FILE")
                     {
                         // Only uploaded and drive-file sources are exported; attachments from any
-                        // other source are silently left out.
+                        // other source are left out, with a warning for each one. The file name is
+                        // kept out of the trace since it can reveal content.
+                        Trace.TraceWarning(
+                            "Attachment {0} of message {1} is not exported; its source \"{2}\" is not supported.",
+                            attachment.Name,
+                            message.Name,
+                            attachment.Source);
                         continue;
                     }
 
@@ -371,10 +397,14 @@
                     //send in here if we don't know the type. 
                     case AnnotationTypeEnum.ANNOTATION_TYPE_UNSPECIFIED:
                         // Unspecified and unknown types keep only their index, length and type,
-                        // with no subtype or text.
-                        break;
-
+                        // with no subtype or text. They share the trace below.
                     default:
+                        // the annotation itself is still exported, so this is not a warning.
+                        Trace.TraceInformation(
+                            "Annotation of type {0} at index {1} in message {2} is exported without subtype or text.",
+                            newAnnotation.Type,
+                            newAnnotation.StartIndex,
+                            message.Name);
                         break;
 
                 }
@@ -461,6 +491,11 @@
                 //if the reaction is from an existing user
                 if (string.IsNullOrEmpty(userId) || userId.Equals("External/Anonymous User"))
                 {
+                    // the reaction is dropped here, so name it and the id that could not be resolved.
+                    Trace.TraceWarning(
+                        "Reaction {0} is not exported; its user {1} could not be resolved.",
+                        reaction.Name,
+                        reaction.User.Name);
                     continue;
                 }
 
@@ -511,7 +546,11 @@
             {
                 //not in cache
                 //is this a migration or a de-provisioning 
-                return _configuration.IsDeprovisioningMode ? groupId : "External/Anonymous Group";
+                string unresolvedGroup = _configuration.IsDeprovisioningMode ? groupId : "External/Anonymous Group";
+
+                //the placeholder hides the id, so trace it before it is lost
+                ReportUnresolvedId("group", groupId, unresolvedGroup);
+                return unresolvedGroup;
 
             }
 
@@ -550,31 +589,107 @@
             {
                 //not in cache
                 //is this a migration or a de-provisioning 
+                string unresolvedUser = _configuration.IsDeprovisioningMode ? userId : "External/Anonymous User";
+
+                //the placeholder hides the id, so trace it before it is lost
+                ReportUnresolvedId("user", userId, unresolvedUser);
+                return unresolvedUser;
+
+            }
+
+            //valid mapping in cache return. 
+            return email;
+        }
+
+        /// <summary>
+        /// Trace a user or group id that has no cached email, together with the value used in its
+        /// place. Each id is reported once per builder. Only ids are written, never emails.
+        /// </summary>
+        /// <param name="kind">"user" or "group", for the trace text only</param>
+        /// <param name="id">the id as it came from the source</param>
+        /// <param name="replacement">the value returned instead of an email</param>
+        private void ReportUnresolvedId(string kind, string id, string replacement)
+        {
+            // already reported for an earlier message, member or reaction
+            if (!_reportedIds.TryAdd(id, true))
+            {
+                return;
+            }
+
+            // Keeping the raw id is the intended outcome when de-provisioning, and the id can still
+            // be followed up from the export itself.
+            if (_configuration.IsDeprovisioningMode)
+            {
+                Trace.TraceInformation(
+                    "No cached email for {0} {1}; the raw id is used.",
+                    kind,
+                    id);
+                return;
+            }
+
+            // In a migration the identity is replaced by a generic marker, so this trace is the only
+            // place where the id is still tied to it.
+            Trace.TraceWarning(
+                "No cached email for {0} {1}; \"{2}\" is used instead.",
+                kind,
+                id,
+                replacement);
+        }
+
+        /// <summary>
+        /// Using a userId, figure out what the lastname of the user is. 
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private string GetUserFamilyNameFromUserId(string userId)
+        {
+
+            // Same id split as the email lookup; a missing or empty family name is treated like a
+            // user missing from the cache.
+            string[] id = userId.Split('/');
+
+            // 'users' will always be followed by the id, we just want to return the id. 
+            if (id.Length <= 1)
+            {
+                return userId;
+            }
+
+            //we are expecting the second entry in the array to be the id
+            string extracted = id[1];
+
+            // A cached user with an empty family name gets the raw id when deprovisioning, the
+            // same as an unknown user.
+            string familyName = _cacheUsers.FirstOrDefault(x => x.Value.Id == extracted).Value?.FamilyName ?? string.Empty;
+
+            // if can't find in cache
+            if (string.IsNullOrEmpty(familyName))
+            {
+                //not in cache
                 if (_configuration.IsDeprovisioningMode)
                 {
                     return userId;
                 }
                 else
                 {
-                    return "External/Anonymous User";
+                    //this check is done since 'family name' is a RFC mandated field and should not be left empty. 
+                    return string.Empty;
                 }
-
             }
 
             //valid mapping in cache return. 
-            return email;
-        }
-
-        /// <summary>
-        /// Using a userId, figure out what the lastname of the user is. 
+            return familyName;
+        }
+
+        /// <summary>
+        /// Using a userId, figure out what the firstName of the user is. 
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
-        private string GetUserFamilyNameFromUserId(string userId)
-        {
-
-            // Same id split as the email lookup; a missing or empty family name is treated like a
-            // user missing from the cache.
+        private string GetUserGivenNameFromUserId(string userId)
+        {
+
+            // Same id split as the email lookup; an empty given name falls through to the same
+            // fallback as an unknown user.
             string[] id = userId.Split('/');
 
             // 'users' will always be followed by the id, we just want to return the id. 
@@ -586,12 +701,12 @@
             //we are expecting the second entry in the array to be the id
             string extracted = id[1];
 
-            // A cached user with an empty family name gets the raw id when deprovisioning, the
-            // same as an unknown user.
-            string familyName = _cacheUsers.FirstOrDefault(x => x.Value.Id == extracted).Value?.FamilyName ?? string.Empty;
+            // A cached user with an empty given name gets the raw id when deprovisioning, the same
+            // as an unknown user.
+            string givenName = _cacheUsers.FirstOrDefault(x => x.Value.Id == extracted).Value?.GivenName ?? string.Empty;
 
             // if can't find in cache
-            if (string.IsNullOrEmpty(familyName))
+            if (string.IsNullOrEmpty(givenName))
             {
                 //not in cache
                 if (_configuration.IsDeprovisioningMode)
@@ -600,50 +715,6 @@
                 }
                 else
                 {
-                    //this check is done since 'family name' is a RFC mandated field and should not be left empty. 
-                    return string.Empty;
-                }
-            }
-
-            //valid mapping in cache return. 
-            return familyName;
-        }
-
-        /// <summary>
-        /// Using a userId, figure out what the firstName of the user is. 
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        private string GetUserGivenNameFromUserId(string userId)
-        {
-
-            // Same id split as the email lookup; an empty given name falls through to the same
-            // fallback as an unknown user.
-            string[] id = userId.Split('/');
-
-            // 'users' will always be followed by the id, we just want to return the id. 
-            if (id.Length <= 1)
-            {
-                return userId;
-            }
-
-            //we are expecting the second entry in the array to be the id
-            string extracted = id[1];
-
-            // A cached user with an empty given name gets the raw id when deprovisioning, the same
-            // as an unknown user.
-            string givenName = _cacheUsers.FirstOrDefault(x => x.Value.Id == extracted).Value?.GivenName ?? string.Empty;
-
-            // if can't find in cache
-            if (string.IsNullOrEmpty(givenName))
-            {
-                //not in cache
-                if (_configuration.IsDeprovisioningMode)
-                {
-                    return userId;
-                }
-                else
-                {
                     //this check is done since 'given_name' is an RFC mandated field and should not be empty
                     return string.Empty;
                 }
